The code that opens a Metro message box repeats itself. The step of preparing button texts and dialog style, opening the dialog and picking up the answer is written out separately for background callers and for the UI thread in ShowSync. Show carries the same preparation again, and each place has to declare variables just to receive the prepared values. Any change to how a dialog is opened must be made several times and can easily drift. Please tidy this up so each piece is stated once. Button texts, styles, results, threading and timeouts must stay exactly as they are for every caller.

The two branches of ShowSync differ in how they wait, but not in how they open the dialog. Both call initMessageBox with two out arguments, both pass the outcome to window.ShowMessageAsync with the same caption and message, and both attach a continuation that copies t.Result into result. Only the last step is their own: one sets mre, the other sets frame.Continue to false. That shared sequence is what I want to state once.

The second awkward point is the shape of initMessageBox. It answers two questions, which buttons the dialog shows and what they say, and returns both through out parameters. So Show declares dialogstyle and mySettings before it can call it, and ShowSync declares the same pair above its branches although neither value is needed outside them. Those declarations carry no information; they exist only to satisfy the signature.

Inside initMessageBox the switch also repeats itself. The Ok text is assigned in three cases, counting the default. The AffirmativeAndNegative style is assigned in two. Three strings are collected in locals only to be copied into a MetroDialogSettings at the end. The case for MessageBoxButton.OK and the default do precisely the same thing, which is easy to miss when they sit at opposite ends of the switch.

I split the two questions. A small function, dialogStyleFor, returns the MessageDialogStyle for a layout, and initMessageBox now simply returns the MetroDialogSettings. I keep the latter's name, since it still prepares the button texts. With plain return values, both can be used directly as arguments, and the variable pair in ShowSync disappears. The cost is a second switch over MessageBoxButton, but each one is short and answers a single question.

For ShowSync I add a private openDialog that opens the dialog and hands the answer to a callback. The background branch passes a callback that stores the answer and sets mre, while the other branch stores it and clears frame.Continue. The waiting itself stays in the branches, because a wait handle and a nested dispatcher frame really are different mechanisms. Folding them into one abstraction would hide the only part a reader has to think about.

I considered sending Show through the same helper, but it prepares its texts before it enters the UIThreadSync callback, on whatever thread called it. The texts come from Properties.LocalStrings, and a resource lookup of that sort probably depends on the culture of the current thread. Moving the lookup into the callback might therefore change the language of a button for a background caller. So Show keeps building mySettings up front, before MessagePanel.Instance.hideTemporarily, and only the style is worked out inside the callback, where it is a pure mapping from an enum value.

The same reasoning applies in the opposite direction to ShowSync. Its background branch prepares the texts inside window.Dispatcher.Invoke, and openDialog is called from inside that same delegate, so the lookup still happens on the window's dispatcher thread. The UI branch calls openDialog directly, as it calls initMessageBox directly today. No text lookup moves to another thread in any of the three paths.

Failure of the dialog task deserves care. Today, if the task faults, reading t.Result throws inside the continuation before mre.Set or frame.Continue = false is reached, so the waiter is not released by it. In openDialog, t.Result is evaluated before answered is invoked, so the callback does not run and the outcome is the same. That is arguably a weakness, but fixing it would alter what callers get, and this work is meant to leave behaviour alone. I note it in the helper's comment so that the fact is at least written down.

The continuation keeps its scheduling too. ContinueWith is still called without a scheduler, synchronously on the thread that opened the dialog, so nothing changes about where the callback can run. It may run on a thread other than the dispatcher's, which is already the case for the present lambdas, and the callbacks do no more than those lambdas do: store a value and release the waiter, in that order. The order matters, because the waiter must not wake before result holds the answer.

Take MessageBoxButton.YesNoCancel as an example. At present the switch sets affirmative to the Yes text, negative to No and auxiliary to Cancel, and picks AffirmativeAndNegativeAndSingleAuxiliary. With the new code the settings start as Ok with two empty strings, then the YesNoCancel case overwrites all three with Yes, No and Cancel, and dialogStyleFor returns the same style. The dialog receives identical values.

MessageBoxButton.OKCancel shows the defaults at work. Today it yields Ok, Cancel and an empty auxiliary text with AffirmativeAndNegative. Afterwards the Ok text and the empty auxiliary come from the initial settings, and the case only adds Cancel as the negative text. A value outside the enum, say (MessageBoxButton)99, reaches the default today and gets a lone Ok button; in the new code no case matches, the initial settings stand, and dialogStyleFor returns Affirmative.

The empty strings are assigned explicitly rather than left out. MetroDialogSettings probably brings default button texts of its own, and the present code always overwrites all three properties, even for a plain OK box. Dropping the assignments would look like a harmless simplification but could let a library default into a setting that is blank today. Starting from a complete object and refining it also means a future layout cannot leave one of the texts unset.

Nothing outside needs to follow. The signatures of Show and ShowSync stay as they are, and the functions whose shape changes are private. Callers elsewhere in the program rely on both entry points, some passing YesNo and comparing the answer with MessageBoxResult.Yes, others passing only a message and a caption. returnResult still receives the raw dialog result and the layout, and result in ShowSync still starts as Negative, so the outcome after a timeout is unaffected.

A test should pin down the mapping from layout to style and texts: the four MessageBoxButton values plus one undefined value, each checked for the style and all three strings, blanks included. The waiting paths need a running dispatcher, so a manual check is probably more realistic there: open a YesNo box once from a background thread and once from the UI thread, answer it each way, and confirm that ShowSync returns with the matching result. A short positive timeout on a background thread should still end in the Negative outcome.

@@ -29,15 +29,13 @@
             }
             try
             {
-                MessageDialogStyle dialogstyle;
-                MetroDialogSettings mySettings;
-                initMessageBox(buttonlayout, out dialogstyle, out mySettings);
+                MetroDialogSettings mySettings = initMessageBox(buttonlayout);
                 MessagePanel.Instance.hideTemporarily();
 
                 Task<MessageDialogResult> task = null;
                 ControlExtensions.UIThreadSync(owner, new Action(() =>
                 {
-                    task = owner.ShowMessageAsync(caption, Message, dialogstyle, mySettings);
+                    task = owner.ShowMessageAsync(caption, Message, dialogStyleFor(buttonlayout), mySettings);
                 }));
 
                 // The task is assigned inside the UIThreadSync callback, so this loop polls every
@@ -77,8 +75,6 @@
             // Negative is the result left when the wait times out, so a timeout reads as No, or as
             // Cancel for OKCancel.
             MessageDialogResult result = MessageDialogResult.Negative;
-            MessageDialogStyle dialogstyle;
-            MetroDialogSettings mySettings;
 
             MessagePanel.Instance.hideTemporarily();
             
@@ -90,10 +86,11 @@
                 // continuation sets it.
                 window.Dispatcher.Invoke(new Action(() =>
                    {
-                       initMessageBox(buttonlayout, out dialogstyle, out mySettings);
-                       window.ShowMessageAsync(caption, message, dialogstyle, mySettings).ContinueWith((t) => { 
-                            result = t.Result;
-                            mre.Set(); }); 
+                       openDialog(window, message, caption, buttonlayout, (answer) =>
+                       {
+                           result = answer;
+                           mre.Set();
+                       });
                    }));
                 // A timeout of -1 waits forever. After a positive timeout, the method goes on with
                 // the Negative result while the dialog may still be open.
@@ -105,10 +102,10 @@
                 // PushFrame instead runs a nested message loop until the continuation sets
                 // Continue to false.
                 var frame = new DispatcherFrame();
-                initMessageBox(buttonlayout, out dialogstyle, out mySettings);
-                window.ShowMessageAsync(caption, message, dialogstyle, mySettings).ContinueWith((t) => { 
-                    result = t.Result; 
-                    frame.Continue = false;  
+                openDialog(window, message, caption, buttonlayout, (answer) =>
+                {
+                    result = answer;
+                    frame.Continue = false;
                 });
                 Dispatcher.PushFrame(frame);
             }
@@ -116,45 +113,56 @@
             return returnResult(result, buttonlayout);
         }
 
-        private static void initMessageBox(MessageBoxButton buttonlayout, out MessageDialogStyle dialogstyle, out MetroDialogSettings settings)
+        // Opens the dialog for ShowSync and hands the answer to the callback. It must be called on
+        // the window's dispatcher thread. The callback runs in a task continuation, possibly on
+        // another thread, and is not reached if the dialog task fails.
+        private static void openDialog(MetroWindow window, String message, String caption, MessageBoxButton buttonlayout, Action<MessageDialogResult> answered)
         {
-            String affirmative, negative, auxiliary;
-            negative = auxiliary = "";
-            // Buttons the layout does not use get empty text, and any unlisted layout falls back
-            // to a single OK button.
-            dialogstyle = MessageDialogStyle.Affirmative;
+            window.ShowMessageAsync(caption, message, dialogStyleFor(buttonlayout), initMessageBox(buttonlayout))
+                .ContinueWith((t) => answered(t.Result));
+        }
+
+        private static MessageDialogStyle dialogStyleFor(MessageBoxButton buttonlayout)
+        {
             switch (buttonlayout)
             {
-                case MessageBoxButton.OK:
-                    affirmative = Properties.LocalStrings.Ok;
-                    break;
                 case MessageBoxButton.OKCancel:
-                    negative = Properties.LocalStrings.Cancel;
-                    affirmative = Properties.LocalStrings.Ok;
-                    dialogstyle = MessageDialogStyle.AffirmativeAndNegative;
+                case MessageBoxButton.YesNo:
+                    return MessageDialogStyle.AffirmativeAndNegative;
+                case MessageBoxButton.YesNoCancel:
+                    return MessageDialogStyle.AffirmativeAndNegativeAndSingleAuxiliary;
+                // OK and any unlisted layout show a single button.
+                default:
+                    return MessageDialogStyle.Affirmative;
+            }
+        }
+
+        private static MetroDialogSettings initMessageBox(MessageBoxButton buttonlayout)
+        {
+            // These are the texts for OK and for any unlisted layout. Buttons the layout does not
+            // use keep the empty text.
+            MetroDialogSettings settings = new MetroDialogSettings()
+            {
+                AffirmativeButtonText = Properties.LocalStrings.Ok,
+                NegativeButtonText = "",
+                FirstAuxiliaryButtonText = ""
+            };
+            switch (buttonlayout)
+            {
+                case MessageBoxButton.OKCancel:
+                    settings.NegativeButtonText = Properties.LocalStrings.Cancel;
                     break;
                 case MessageBoxButton.YesNo:
-                    affirmative = Properties.LocalStrings.Yes;
-                    negative = Properties.LocalStrings.No;
-                    dialogstyle = MessageDialogStyle.AffirmativeAndNegative;
+                    settings.AffirmativeButtonText = Properties.LocalStrings.Yes;
+                    settings.NegativeButtonText = Properties.LocalStrings.No;
                     break;
                 case MessageBoxButton.YesNoCancel:
-                    affirmative = Properties.LocalStrings.Yes;
-                    negative = Properties.LocalStrings.No;
-                    auxiliary = Properties.LocalStrings.Cancel;
-                    dialogstyle = MessageDialogStyle.AffirmativeAndNegativeAndSingleAuxiliary;
+                    settings.AffirmativeButtonText = Properties.LocalStrings.Yes;
+                    settings.NegativeButtonText = Properties.LocalStrings.No;
+                    settings.FirstAuxiliaryButtonText = Properties.LocalStrings.Cancel;
                     break;
-                default:
-                    affirmative = Properties.LocalStrings.Ok;
-                    break;
-
             }
-            settings = new MetroDialogSettings()
-            {
-                AffirmativeButtonText = affirmative,
-                NegativeButtonText = negative,
-                FirstAuxiliaryButtonText = auxiliary
-            };
+            return settings;
         }
 
         private static MessageBoxResult returnResult(MessageDialogResult result, MessageBoxButton buttonlayout)
